A hall record step in Random mode with no candidate values fails with an out-of-range error instead of finishing. It should complete, still count the run towards the guarantee and keep the record's current value, so an unfilled list cannot break a map event.

In the Random branch, Count goes up first. If RecordCount is non-zero and Count has reached it, FinalFixedValue is stored. Otherwise the code goes straight on to index RandomList with a number drawn between 0 and RandomList.Count. With an empty list no index is valid, whatever RandomRange returns for an empty range, so the indexer throws. By then the run has already been counted, and the exception leaves the method before the map content notification that the header comment promises for world records.

Take RecordCount 3, FinalFixedValue 7, an empty list and a record currently holding 5. Today the first run raises Count to 1 and throws, the second raises it to 2 and throws, and only the third stores 7. With the new lines those runs leave 5, 5 and then 7. With RecordCount 0 the guarantee is off, so today every run throws, whereas afterwards every run leaves 5. A list holding only 4 behaves as before: 4, 4, then 7.

I make the draw conditional on the list having entries, as an alternative to the guarantee. Storing FinalFixedValue early would hand out the guaranteed value before its count is reached, and writing 0 would overwrite a real record with a number nobody configured. Leaving the value alone matches what the header already describes as one of the possible outcomes. I also keep the increment ahead of the check, because an empty list combined with a guarantee is a usable setup meaning "nothing until the third run", and it only works if those runs count.

EResult is read back from saved data, so I add no new mode for this and the stored form stays as it is. Both comments need to mention the empty list. A test should pin the 5, 5, 7 sequence, the RecordCount 0 case, and a one-entry list to show that ordinary draws are unaffected. It should also check that a world record with an empty list still reaches the map content notification.

@@ -2,7 +2,8 @@
  * Writes a value into a hall record chosen by key and scope, then notifies the map content when a
  * world record was involved. RecordHelper returns the record entry. The Result mode then decides
  * whether its value is left alone, set to a constant, drawn from a list with a guaranteed final
- * value, or set to the current game time.
+ * value, or set to the current game time. When that list is empty, the value is left alone until the
+ * guaranteed final value applies.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -79,14 +80,17 @@
                         // RecordCount is reached every later run also stores FinalFixedValue. For
                         // example, with RecordCount 3, runs one and two draw from RandomList and
                         // runs three onward store FinalFixedValue. A RecordCount of 0 turns the
-                        // guarantee off.
+                        // guarantee off. An empty RandomList has nothing to draw from, so a run that
+                        // would draw is still counted but keeps the stored value.
                         mapRecordValue.Count++;
                         if (RecordCount != 0 && mapRecordValue.Count >= RecordCount)
                         {
                             mapRecordValue.Value = FinalFixedValue;
-                            break;
                         }
-                        mapRecordValue.Value = RandomList[BattleHelper.RandomRange(0, RandomList.Count)];
+                        else if (RandomList.Count > 0)
+                        {
+                            mapRecordValue.Value = RandomList[BattleHelper.RandomRange(0, RandomList.Count)];
+                        }
                         break;
                     case EResult.GameTime:
                         mapRecordValue.Value = BattleHelper.Record.GameTime;
